Most answer properties only read back a value if the store already holds exactly the expected boxed type. An Id or question link that comes back as GUID text, a repeat index stored as a whole number, a flag stored as 0/1 or "true", or a date held as a plain DateTime all throw an invalid cast instead of giving the value. Only SectionProgress and the two counts tolerate this today. The typed properties should accept these common shapes and return the same value. Data that really cannot be interpreted should still fail loudly, and the existing null defaults must stay.

Most typed properties on this class read their slot through the base indexer and then unbox it directly. Examples are `(Guid?)this[nameof(SurveyQuestionId)]`, `(decimal?)this[nameof(RepeatableItemIndex)]`, `(bool?)this[nameof(Compulsory)]` and `(DateTimeOffset?)this["Modified"]`. An unboxing cast in C# only succeeds when the runtime type matches exactly. A boxed `long` never unboxes to `decimal?`, a `string` never unboxes to `Guid?`, and a `DateTime` never unboxes to `DateTimeOffset?`. The file's own comments admit this: RepeatableItemIndex's summary says a boxed int or double "fails the cast rather than converting".

The store is name-keyed and filled from outside, probably from a local database row or a deserialised payload. Those sources commonly produce GUIDs as text, integers as `long`, booleans as 0/1 integers or "true"/"false" text, and timestamps as `DateTime`. The class already handles this for a few members. SectionProgress parses text, and PictureCount and CaCount go through `Convert.ToInt32`. So the need is real and already half-recognised. The rest of the members are simply inconsistent.

I want one converter per target type, as private methods on the class: `ReadGuid`, `ReadDecimal`, `ReadBool` and `ReadDateTimeOffset`. Each takes the slot name, returns the nullable type, and is shared by every property of that type. Each one returns null for a null slot and passes an exact-type value straight through. It then tries the few known alternate shapes. For anything else it ends with the same cast the property used to perform, so genuinely foreign data still raises the same InvalidCastException as before.

That last point is deliberate. SectionProgress swallows unparseable text into null, and I could copy that everywhere. But for an Id or a parent link, silently returning null would make a corrupt answer look like an unlinked one. That would be worse than failing. So the converters widen what counts as valid without hiding what is invalid. I also leave SectionProgress exactly as it is. Its culture-sensitive parsing of any `ToString()` output is existing behaviour that callers may depend on, and routing it through `ReadDecimal` would change how boxed doubles are treated.

For GUIDs, `ReadGuid` accepts a boxed `Guid` or a string that `Guid.TryParse` accepts. Byte arrays are tempting, but the byte order of a 16-byte blob depends on who wrote it, so I leave them to fail rather than guess. The Id getter keeps its `HasValue` guard and becomes `ReadGuid(nameof(Id)).GetValueOrDefault()`, so an answer with no Id still reads as Guid.Empty. The five nullable links SurveyQuestionId, SurveyHeaderId, __User, __CustomerId and ParentSurveyAnswerId return `ReadGuid` directly. For example, a stored string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" currently throws on `answer.SurveyHeaderId`. Afterwards it yields that Guid, and the repository's `answer.SurveyHeaderId.Value` works. A stored "abc" still throws InvalidCastException, as it does today.

For decimals, `ReadDecimal` widens boxed int, long, short, byte, double and float through `Convert.ToDecimal` with the invariant culture. Text is not parsed, because the repeat index is positional and text there signals bad data. Today a stored `2L` in RepeatableItemIndex throws. Afterwards it reads as 2m, and the caller's `answer.RepeatableItemIndex != null` check behaves. One edge case: a double that is NaN, infinite or beyond decimal's range makes `Convert.ToDecimal` throw OverflowException rather than InvalidCastException. Such a value was never readable before either, so I accept that.

For flags, `ReadBool` accepts a boxed bool, a boxed int, long, short or byte (non-zero is true), or text that `bool.TryParse` accepts. Compulsory returns it directly. ShowWarning and Visible keep their distinct null defaults through `GetValueOrDefault(false)` and `GetValueOrDefault(true)`. AutoFillEnabled keeps reading an unset slot as false, now as `ReadBool(...).GetValueOrDefault(false)`. The text "1" is not treated as true, because `bool.TryParse` rejects it. It falls through to the cast and still throws. I keep it that way rather than invent a text convention, and I say so in the class comment.

For dates, `ReadDateTimeOffset` accepts a `DateTimeOffset`, converts a `DateTime` through the `DateTimeOffset(DateTime)` constructor, and parses text with the invariant culture. That constructor gives a zero offset for Utc kind and the local offset otherwise. For unspecified kind that assumption is the platform's usual one. Text without an offset is also taken as local by `DateTimeStyles.None`. Parsing needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the imports.

The comments need updating with the code. The header currently says most getters cast directly and that another type fails the cast, which will no longer be the whole truth, so it has to describe the converters. The Id summary talks about unboxing null. The RepeatableItemIndex summary says an int or double fails. The AutoFillEnabled summary describes a null test before the cast. All of these change. The ShowWarning/Visible summary stays correct. Setters are untouched. Writing still stores exactly the value given, so nothing persisted changes shape, and the model code that copies `answer[nameof(answer.Created)]` through the raw indexer is unaffected.

Tests should cover each converter's positive shapes and its failure path. Cover Guid text for a link and for Id, a `long` for RepeatableItemIndex, a 0 and 1 `long` for Compulsory and Visible, "True" text for ShowWarning, and a Utc `DateTime` for Modified giving offset zero. Then confirm that an unset slot still gives the old defaults. Visible must stay true and AutoFillEnabled and ShowWarning false. Finally, check that "abc" in a Guid slot, "1" in a flag slot and text in RepeatableItemIndex still throw InvalidCastException.

@@ -1,12 +1,16 @@
 /*
  * Wraps one survey answer held in the Entity base's name-keyed store, so each property reads and
- * writes its own slot through the indexer, casting on read. Most getters cast directly, so a
- * stored value of another type fails the cast. A few apply defaults instead: ShowWarning is false,
- * Visible is true, AutoFillEnabled is false and both counts are 0, and SectionProgress also parses
- * text. The question link and Transient flag live on the object itself, outside the store.
+ * writes its own slot through the indexer. Typed reads go through shared converters that accept
+ * the shapes a store commonly hands back: Guid slots also take Guid text, decimal slots any boxed
+ * number, flag slots a boxed integer (non-zero is true) or "true"/"false" text, and date slots a
+ * DateTime or invariant date text. A value none of them understands (such as "1" in a flag slot)
+ * still fails the cast. On a null slot ShowWarning is false, Visible is true, AutoFillEnabled is
+ * false and both counts are 0, and SectionProgress also parses text under the current culture.
+ * The question link and Transient flag live on the object itself, outside the store.
  */
 using Velvobex.Portable.Database;
 using System;
+using System.Globalization;
 
 namespace Velvobex.Portable.Models.Survey
 {
@@ -14,50 +18,50 @@
 	{
 		public ClientSurveyAnswer(string tableName) : base(tableName) { }
 		/// <summary>
-		/// HasValue is checked first because unboxing null into a non-nullable Guid would throw, so
-		/// an answer with no Id reads as Guid.Empty.
+		/// HasValue is checked first so an answer with no Id reads as Guid.Empty; a stored Guid or
+		/// Guid text both read back as that Guid.
 		/// </summary>
-		public Guid Id { get { return HasValue(nameof(Id)) ? (Guid)this[nameof(Id)] : default(Guid); } set { this[nameof(Id)] = value; } }
+		public Guid Id { get { return HasValue(nameof(Id)) ? ReadGuid(nameof(Id)).GetValueOrDefault() : default(Guid); } set { this[nameof(Id)] = value; } }
 
 		public object Value { get { return this[nameof(Value)]; } set { this[nameof(Value)] = value; } }
 		public object BinaryValue { get { return this[nameof(BinaryValue)]; } set { this[nameof(BinaryValue)] = value; } }
 
-		public Guid? SurveyQuestionId { get { return (Guid?)this[nameof(SurveyQuestionId)]; } set { this[nameof(SurveyQuestionId)] = value; } }
+		public Guid? SurveyQuestionId { get { return ReadGuid(nameof(SurveyQuestionId)); } set { this[nameof(SurveyQuestionId)] = value; } }
 
-		public Guid? SurveyHeaderId { get { return (Guid?)this[nameof(SurveyHeaderId)]; } set { this[nameof(SurveyHeaderId)] = value; } }
+		public Guid? SurveyHeaderId { get { return ReadGuid(nameof(SurveyHeaderId)); } set { this[nameof(SurveyHeaderId)] = value; } }
 
-		public Guid? __User { get { return (Guid?)this[nameof(__User)]; } set { this[nameof(__User)] = value; } }
-		public Guid? __CustomerId { get { return (Guid?)this[nameof(__CustomerId)]; } set { this[nameof(__CustomerId)] = value; } }
-		public Guid? ParentSurveyAnswerId { get { return (Guid?)this[nameof(ParentSurveyAnswerId)]; } set { this[nameof(ParentSurveyAnswerId)] = value; } }
+		public Guid? __User { get { return ReadGuid(nameof(__User)); } set { this[nameof(__User)] = value; } }
+		public Guid? __CustomerId { get { return ReadGuid(nameof(__CustomerId)); } set { this[nameof(__CustomerId)] = value; } }
+		public Guid? ParentSurveyAnswerId { get { return ReadGuid(nameof(ParentSurveyAnswerId)); } set { this[nameof(ParentSurveyAnswerId)] = value; } }
 
 		public string QuestionNumber { get { return (string)this[nameof(QuestionNumber)]; } set { this[nameof(QuestionNumber)] = value; } }
 		public string QuestionName { get { return (string)this[nameof(QuestionName)]; } set { this[nameof(QuestionName)] = value; } }
 		public string Label { get { return (string)this[nameof(Label)]; } set { this[nameof(Label)] = value; } }
 		public string QuestionTemplate { get { return (string)this[nameof(QuestionTemplate)]; } set { this[nameof(QuestionTemplate)] = value; } }
 		/// <summary>
-		/// The slot must hold a boxed decimal or null; a boxed int or double here fails the cast
-		/// rather than converting.
+		/// Any boxed number is widened to decimal, so a stored 2L reads as 2; text in this slot
+		/// still fails the cast.
 		/// </summary>
-		public decimal? RepeatableItemIndex { get { return (decimal?)this[nameof(RepeatableItemIndex)]; } set { this[nameof(RepeatableItemIndex)] = value; } }
-		public bool? Compulsory { get { return (bool?)this[nameof(Compulsory)]; } set { this[nameof(Compulsory)] = value; } }
+		public decimal? RepeatableItemIndex { get { return ReadDecimal(nameof(RepeatableItemIndex)); } set { this[nameof(RepeatableItemIndex)] = value; } }
+		public bool? Compulsory { get { return ReadBool(nameof(Compulsory)); } set { this[nameof(Compulsory)] = value; } }
 		/// <summary>
 		/// The two flags default differently when the slot is null: ShowWarning falls back to false
 		/// and Visible to true.
 		/// </summary>
-		public bool ShowWarning { get { return ((bool?)this[nameof(ShowWarning)]).GetValueOrDefault(false); } set { this[nameof(ShowWarning)] = value; } }
-		public bool Visible { get { return ((bool?)this[nameof(Visible)]).GetValueOrDefault(true); } set { this[nameof(Visible)] = value; } }
+		public bool ShowWarning { get { return ReadBool(nameof(ShowWarning)).GetValueOrDefault(false); } set { this[nameof(ShowWarning)] = value; } }
+		public bool Visible { get { return ReadBool(nameof(Visible)).GetValueOrDefault(true); } set { this[nameof(Visible)] = value; } }
 
 		public ClientSurveyQuestion question { get; set; }
 
 		public string Notes { get { return (string)this["Notes"]; } set { this["Notes"] = value; } }
 		public string ApprovalNotes { get { return (string)this["ApprovalNotes"]; } set { this["ApprovalNotes"] = value; } }
 		/// <summary>
-		/// A null slot is tested before the cast, so an unset flag reads as false instead of
-		/// throwing.
+		/// An unset flag reads as false instead of throwing; a stored 0 or 1 reads as false or
+		/// true.
 		/// </summary>
-		public bool AutoFillEnabled { get { return this["AutoFillEnabled"] != null && (bool)this["AutoFillEnabled"]; } set { this["AutoFillEnabled"] = value; } }
-		public DateTimeOffset? Modified { get { return (DateTimeOffset?)this["Modified"]; } set { this["Modified"] = value; } }
-		public DateTimeOffset? Created { get { return (DateTimeOffset?)this["Created"]; } set { this["Created"] = value; } }
+		public bool AutoFillEnabled { get { return ReadBool("AutoFillEnabled").GetValueOrDefault(false); } set { this["AutoFillEnabled"] = value; } }
+		public DateTimeOffset? Modified { get { return ReadDateTimeOffset("Modified"); } set { this["Modified"] = value; } }
+		public DateTimeOffset? Created { get { return ReadDateTimeOffset("Created"); } set { this["Created"] = value; } }
 
 		/// <summary>
 		/// Accepts a boxed decimal or any value whose text parses as a decimal under the current
@@ -91,6 +95,58 @@
 
 		public bool Transient { get; set; }
 
+		private Guid? ReadGuid(string name)
+		{
+			var val = this[name];
+			if (val == null)
+				return null;
+			if (val is Guid)
+				return (Guid)val;
+			if (val is string text && Guid.TryParse(text, out Guid parsed))
+				return parsed;
+			return (Guid?)val;
+		}
+
+		private decimal? ReadDecimal(string name)
+		{
+			var val = this[name];
+			if (val == null)
+				return null;
+			if (val is decimal)
+				return (decimal)val;
+			if (val is int || val is long || val is short || val is byte || val is double || val is float)
+				return Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+			return (decimal?)val;
+		}
+
+		private bool? ReadBool(string name)
+		{
+			var val = this[name];
+			if (val == null)
+				return null;
+			if (val is bool)
+				return (bool)val;
+			if (val is int || val is long || val is short || val is byte)
+				return Convert.ToInt64(val, CultureInfo.InvariantCulture) != 0;
+			if (val is string text && bool.TryParse(text, out bool parsed))
+				return parsed;
+			return (bool?)val;
+		}
+
+		private DateTimeOffset? ReadDateTimeOffset(string name)
+		{
+			var val = this[name];
+			if (val == null)
+				return null;
+			if (val is DateTimeOffset)
+				return (DateTimeOffset)val;
+			if (val is DateTime)
+				return new DateTimeOffset((DateTime)val);
+			if (val is string text && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset parsed))
+				return parsed;
+			return (DateTimeOffset?)val;
+		}
+
 		/// <summary>
 		/// Builds a debug line, for example: Text [Q1] 1.2 "Name" followed by the Id; null strings
 		/// print as empty.
